The progress bar on a quest HUD task jumps straight to its new value whenever progress changes, and the completed mark appears in the same instant, so a step gained during play is easy to miss. Designers should be able to set, per HUD item, how long the bar takes to fill, so that it moves visibly to the new value and the completed mark waits until it gets there. An item that has just appeared, or that now shows another task, must display its progress at once. Without a configured time everything must look as it does today.

Today `Set` writes `progress.NormalizedProgress` directly into `m_progress.normalizedValue`, once in the branch that shows the step text and once in the branch that hides it. The completed object is switched by `m_completed.SetActive(progress.IsCompleted)` a little earlier in the same call. The one field that remembers an earlier progress, `m_lastSetProgress`, only serves the step text and not the bar, so the player only ever sees the end state. For a HUD element at the edge of the screen that is weak feedback, because a change that takes a single frame has to be noticed by comparing two still pictures.

What I want is a duration that designers set in the inspector, next to the other serialized references. I define it as the seconds needed to go from empty to full, which gives a constant speed, instead of as the time per change. With a time per change, a tiny step would crawl and a big one would race. With a constant speed, a larger gain simply takes longer, and that reads naturally. The default is 0, which means the bar jumps, so existing prefabs keep their present look until someone opts in.

The motion itself belongs in `Update`, which already runs every frame for the marker position. A coroutine would also work, but `Set` can arrive again while the bar is still moving, and then I would have to stop and restart it or guard against two running together. Keeping a shown value and a target value is simpler. `Set` only changes the target, and the per-frame step moves the shown value towards it. Repeated calls with the same progress therefore neither restart the movement nor cut it short.

I keep the shown value in its own field instead of reading it back from the slider. A slider configured for whole numbers rounds what it is given, and with small per-frame steps a value read back could round to where it started and never advance. The separate float avoids that. `Mathf.MoveTowards` also returns the target exactly once it is within reach, so comparing the two floats is a sound test for the end of the movement.

Take a fill time of 0.5 and a task that goes from 2 of 5 steps to 3 of 5, assuming the normalized values are 0.4 and 0.6. Under the present lines the slider reads 0.4 in one frame and 0.6 in the next. Under the new ones a frame of 0.02 seconds moves the bar by 0.04, so it passes 0.44, 0.48, 0.52 and 0.56 and arrives at 0.6 after about 0.1 seconds. The step text still switches to "3 / 5" immediately, which I think is right, since the number is the fact and the bar is the emphasis.

The completed mark needs more thought. If a task goes from 0 to 1 and the mark appears immediately, the item claims to be finished while its bar is still nearly empty. So the mark has to wait until the movement ends, which is half a second in this example. With the fill time at 0 no movement ever starts, and the mark follows `progress.IsCompleted` in the same call, exactly as now. If a task loses its completion, the mark disappears at once, because waiting only makes sense on the way in.

HUD items are probably reused for different tasks, as `Set` takes the context and the task together. Sliding from the previous task's value to the next one's would be a false message. I therefore compare the quest and the task description with those from the last call before `Quest` is overwritten, and place the bar directly when either differs. The task description is probably a Unity asset, so I hold it as a `UnityEngine.Object`. The first call on a fresh item goes the same way, because there is no earlier quest to match.

Two tasks of one quest that share a description, or that both have none, would still count as the same task under this check. The cost is small: the bar slides once and still ends at the correct value. I accept that instead of comparing `TaskActionData` as a whole, since I would first have to check whether such a comparison also covers progress, and in that case every gain would look like a new task.

Visibility matters as well. If the item is hidden and later shown again, the player should see the current state and not a replay of whatever happened meanwhile. `OnDisable` therefore clears the permission to animate, and the next `Set` places the bar directly. A call on an inactive object does the same, since `Update` does not run there. If the item is disabled halfway through and enabled again without a new `Set`, the remaining movement just finishes.

I measure time with `Time.unscaledDeltaTime`, because the bar is interface feedback and should not hang halfway if the game slows or pauses its time scale. The target is clamped to the range from 0 to 1. The slider limits its normalized value to that range anyway, so nothing displayed changes, but without the clamp an overshooting target would keep the completed mark waiting after the bar already looks full.

With the slider value handled in one place, the two branches at the end of `Set` only differ in how they treat the step text: one updates and shows it, the other hides it. Both of them activate `m_progressContainer`, so that call can stand once after them. Nothing public changes: the marker element that uses this item reads its short name, icon and quest, and those keep their meaning and timing.

A test should first pin the default: with a fill time of 0, the slider and the completed mark match the task straight after `Set`. With a positive time, it should check that the bar stays put directly after a progress change, approaches the target over several frames, and shows the mark only on arrival. It should also cover a second `Set` with equal progress during the movement, a switch to another quest, and disabling followed by a new `Set`, the last two of which must place the bar immediately.

@@ -26,6 +26,8 @@
     private GameObject m_descIconContainer;
     [SerializeField]
     private GameObject m_completed;
+    [SerializeField, Tooltip("Seconds the progress bar takes to fill from empty to full, 0 to jump to new values")]
+    private float m_progressFillTime = 0f;
     [SerializeField, Tooltip("Format characters for player list")]
     [LocalizedStringFormat("quest.hud.playerFormat", "One item per line: separator, last separator, other players", 6, false)]
     private LocalizedString m_playersFormat = ", \r\n or \r\nother players";
@@ -45,6 +47,18 @@
     /// <summary>Cached name</summary>
     private string m_name;
     private HudMarkerElement m_lastElementPrefab;
+    /// <summary>Task description of the last set task</summary>
+    private UnityEngine.Object m_lastTaskDescription;
+    /// <summary>Normalized progress currently shown by the progress bar</summary>
+    private float m_shownProgress;
+    /// <summary>Normalized progress the progress bar is moving to</summary>
+    private float m_progressTarget;
+    /// <summary>True while the progress bar is moving to its target</summary>
+    private bool m_isFilling;
+    /// <summary>True when the last set task is completed</summary>
+    private bool m_isCompleted;
+    /// <summary>False until progress was set once since this object was last deactivated</summary>
+    private bool m_canAnimateProgress;
 
     /// <summary>Context, this items belongs to</summary>
     public QuestHudItem Context { get; private set; }
@@ -81,6 +95,7 @@
     /// <summary>Called when this object is deactivated</summary>
     private void OnDisable()
     {
+        m_canAnimateProgress = false;
         TrackingHandler<IMapMarker>.RemoveInstance(this);
         HudMarkerLookup.Remove(this);
     }
@@ -89,6 +104,7 @@
     private void Update()
     {
         HudMarkerLookup.UpdatePosition(this, Data.Marker.Position, MaxDistance);
+        AnimateProgress();
     }
 
     /// <summary>Checks if the HUD marker is visible</summary>
@@ -116,6 +132,8 @@
         changed |= !(TextPreProcessing.Version == m_preprocessingVersion);
         changed |= !(ToolbarConfig.Version == m_toolbarVersion);
         Context = context;
+        bool isSameTask = ReferenceEquals(Quest, context.Data.Quest) && m_lastTaskDescription == task.TaskDescription;
+        m_lastTaskDescription = task.TaskDescription;
         Quest = context.Data.Quest;
         Data = task;
         ElementPrefab = ((task.Marker.ShowHudMarker && task.TaskDescription != null) ? task.TaskDescription.ElementPrefab : null);
@@ -159,7 +177,7 @@
         m_descriptionIcon.sprite = Icon;
         m_descriptionIcon.DisableSpriteOptimizations();
         m_descIconContainer.SetActive(Icon != null);
-        m_completed.SetActive(progress.IsCompleted);
+        SetProgressTarget(progress, isSameTask);
         m_debugText.gameObject.SetActive(DevMode.EnabledOrEditor);
         if (DevMode.EnabledOrEditor && changed)
         {
@@ -183,15 +201,49 @@
                 m_progressText.SetTextFormat("{0} / {1}", progress.CompletedStepCount, progress.TotalStepCount);
             }
             m_progressText.gameObject.SetActive(true);
-            m_progress.normalizedValue = progress.NormalizedProgress;
-            m_progressContainer.SetActive(true);
         }
         else
         {
-            m_progress.normalizedValue = progress.NormalizedProgress;
             m_progressText.gameObject.SetActive(false);
-            m_progressContainer.SetActive(true);
-        }
+        }
+        m_progressContainer.SetActive(true);
+    }
+
+    /// <summary>Sets the progress to show, either at once or by moving the bar towards it</summary>
+    /// <param name="progress">Progress of the task</param>
+    /// <param name="isSameTask">True when this item already showed the same task</param>
+    private void SetProgressTarget(Progress progress, bool isSameTask)
+    {
+        bool animate = m_progressFillTime > 0f && m_canAnimateProgress && isSameTask && isActiveAndEnabled;
+        m_canAnimateProgress = true;
+        m_isCompleted = progress.IsCompleted;
+        m_progressTarget = Mathf.Clamp01(progress.NormalizedProgress);
+        if (!animate)
+        {
+            m_shownProgress = m_progressTarget;
+        }
+        m_isFilling = animate && m_shownProgress != m_progressTarget;
+        ApplyShownProgress();
+    }
+
+    /// <summary>Moves the progress bar towards its target, at constant speed</summary>
+    private void AnimateProgress()
+    {
+        if (!m_isFilling)
+        {
+            return;
+        }
+        float maxDelta = ((m_progressFillTime > 0f) ? (Time.unscaledDeltaTime / m_progressFillTime) : 1f);
+        m_shownProgress = Mathf.MoveTowards(m_shownProgress, m_progressTarget, maxDelta);
+        m_isFilling = m_shownProgress != m_progressTarget;
+        ApplyShownProgress();
+    }
+
+    /// <summary>Updates the progress bar, the completed mark waits until the bar has reached its target</summary>
+    private void ApplyShownProgress()
+    {
+        m_progress.normalizedValue = m_shownProgress;
+        m_completed.SetActive(m_isCompleted && !m_isFilling);
     }
 
     /// <summary>Internal backing function, retusn a cached name</summary>
